When an EDS section attribute cannot be read as a bool, byte or 16-bit value, the parse helpers throw a FormatException that says only "unable to parse attribute" and the key. The message does not say which section the attribute is in or what text was found. It also gives the same answer whether the key is absent, the text is not a number, or the number does not fit. That makes a bad EDS file hard to diagnose. The error should carry the section, the key and the text, and it should tell these three cases apart. Code that catches FormatException today must keep working.

Three parse helpers turn section text into typed values: ParseBool, ParseByte and ParseUint16. Each one calls GetValue, hands the string to EdsValueParser, and throws new FormatException("unable to parse attribute " + key) if anything goes wrong. For the integer helpers, a successful parse whose value lies outside 0..255 or 0..65535 falls into the same throw, because the range test and the parse share one condition. The object dictionary getter for "SupportedObjects" depends on ParseUint16, so any problem there surfaces as that one bare sentence.

The message loses information at three points. First, the section name: the class has Name, and GetValue already puts it into its own verbose log, but the exception never mentions it. Second, the raw text, which is the first thing anyone needs to see when an EDS file is malformed. Third, the cause. GetValue returns string.Empty for an absent key, so a missing key reaches the parser as an empty string and is reported in exactly the same words as "abc" or as a number that is too large.

My plan is to throw a dedicated exception type that derives from FormatException. It carries SectionName, Key, RawValue and a small Problem enum with the values Missing, Malformed and OutOfRange. It builds its message from those fields. Because it is still a FormatException, every catch that exists today keeps catching it, and callers that want the detail can catch the narrower type. I keep "unable to parse attribute {key}" as the opening words of each message, so anything that reads or matches the old text still finds it, and the new detail follows a colon.

One alternative is to check HasValue at the start of each helper and throw Missing before parsing at all. I am not doing that, because it could change results that work today. I do not know for certain how EdsValueParser treats an empty string. If TryParseBool or TryParseInt accepts it, a missing key currently yields a value, and a check placed up front would turn that into an exception. So the parse still runs first on exactly what GetValue returns. Only when it fails do I look at whether the key exists, and an absent key is then reported as Missing regardless of what the parser said. Every input that parses today returns the same value.

The second alternative is to write out the range check separately in ParseByte and ParseUint16. The two differ only in the upper bound, so a private ParseIntInRange(key, minimum, maximum) does the parse and the inclusive range test, and the two public helpers become one-line casts. The bounds stay exactly as they are: result below 0 or above byte.MaxValue, or above UInt16.MaxValue, is rejected. The cast only runs on values already inside the range, so nothing wraps, just as before.

The classification lives in a private CreateParseError(key, raw, problemIfPresent). If HasValue(key) is false, it returns a Missing exception with a null raw value. Otherwise it returns the problem the caller passes, Malformed when the parser rejected the text and OutOfRange when the number did not fit. HasValue already returns false when Attributes is null, so a section built with null attributes is reported as Missing instead of as a confusing malformed empty string. GetValue still writes its verbose line in that case, as it does now.

The raw value in the exception is the string the parser actually saw. That is GetValue's result, so for an overlong line it is the cut-off text, not the stored line. I document this on RawValue so nobody expects the full stored text. The line-too-long warning is still logged once per parse call, because each helper still calls GetValue exactly once on the success path. CreateParseError only calls HasValue, which does not log.

As an example, take ParseUint16("SupportedObjects") on a section named MandatoryObjects whose line reads 0x10000. Assuming EdsValueParser accepts the 0x form, which is probable since the formatter writes hex, the parse gives 65536. Today that throws "unable to parse attribute SupportedObjects". With the change it throws "unable to parse attribute SupportedObjects: value '0x10000' in section MandatoryObjects is out of range", with Problem OutOfRange and RawValue "0x10000".

A second example is the same call on a section with no SupportedObjects line. Today it gives the identical bare message, assuming the parser rejects the empty string. With the change it gives "unable to parse attribute SupportedObjects: not found in section MandatoryObjects", with Problem Missing and RawValue null. A present line reading "abc" gives "... value 'abc' in section MandatoryObjects is not valid" with Problem Malformed.

ParseBool changes only where it throws. It keeps its local result, captures the raw string once, and on failure throws through CreateParseError with Malformed. A bool has no range, so OutOfRange never applies to it.

The comments above the range checks currently say values "throw FormatException instead of wrapping". I reword them to say the values are reported as out of range, which is the more precise statement and is still true, because the new exception is a FormatException. The class summary gets a short remarks paragraph naming the exception and what it distinguishes, so subclass authors know what the helpers raise.

The exception and enum go at the end of the file as internal types, matching EdsSection's own visibility, and they need no new imports because FormatException is in System. The constructor passes the section's Name straight through as a string. Name is probably a string, since the base constructor takes sectionName and GetValue formats it, but that is worth confirming when this compiles.

A test should check three boundary pairs: that 255 and 65535 parse while 256 and 65536 throw with OutOfRange, and that -1 throws OutOfRange for both integer helpers. It should check that an absent key gives Missing with a null RawValue, and that present non-numeric text gives Malformed with the text intact. It should also check that a section built with null attributes reports Missing. Finally it should check that each thrown object is caught by a plain catch of FormatException, that each message starts with "unable to parse attribute " followed by the key, and that any value which parses today still returns the same number or bool.

@@ -14,6 +14,11 @@
     ///    base class for sections in an EDS form a combination if a <see cref="Section"></see>
     ///   and a IList of <see cref="LineAttribute"></see>
     /// </summary>
+    /// <remarks>
+    ///   The Parse helpers raise <see cref="EdsAttributeFormatException"></see>, which names the
+    ///   section, the key and the text read, and tells a missing key from a malformed or
+    ///   out-of-range value.
+    /// </remarks>
     internal class EdsSection : ConfigSection, IConfigSection
     {
         #region Fields
@@ -157,6 +162,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an integer attribute and checks it against an inclusive range.
+        /// </summary>
+        private int ParseIntInRange(string key, int minimum, int maximum)
+        {
+            int result;
+            string raw = GetValue(key);
+            if (!EdsValueParser.TryParseInt(raw, out result))
+            {
+                throw CreateParseError(key, raw, EdsAttributeProblem.Malformed);
+            }
+            if (result < minimum || result > maximum)
+            {
+                throw CreateParseError(key, raw, EdsAttributeProblem.OutOfRange);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed parse. The key is looked up only after parsing failed,
+        /// so values that parse today keep parsing, and an absent key is reported as missing
+        /// whatever problem the caller saw.
+        /// </summary>
+        private EdsAttributeFormatException CreateParseError(string key, string raw, EdsAttributeProblem problemIfPresent)
+        {
+            if (!HasValue(key))
+            {
+                return new EdsAttributeFormatException(Name, key, null, EdsAttributeProblem.Missing);
+            }
+            return new EdsAttributeFormatException(Name, key, raw, problemIfPresent);
+        }
+
         protected void FormatBool(string key, bool value)
         {
             this.SetValue(key, EdsValueFormatter.BoolToString(value));
@@ -170,35 +207,76 @@
         protected bool ParseBool(string key)
         {
             bool result;
-            if (EdsValueParser.TryParseBool(GetValue(key), out result))
+            string raw = GetValue(key);
+            if (EdsValueParser.TryParseBool(raw, out result))
             {
                 return result;
             }
-            throw new FormatException("unable to parse attribute " + key);
+            throw CreateParseError(key, raw, EdsAttributeProblem.Malformed);
         }
 
         protected byte ParseByte(string key)
         {
-            int result;
-            // Values outside 0..255, such as 256 or -1, throw FormatException instead of wrapping.
-            if (EdsValueParser.TryParseInt(GetValue(key), out result) && result >= 0 && result <= byte.MaxValue)
-            {
-                return (byte) result;
-            }
-            throw new FormatException("unable to parse attribute " + key);
+            // Values outside 0..255, such as 256 or -1, are reported as out of range instead of wrapping.
+            return (byte) ParseIntInRange(key, 0, byte.MaxValue);
         }
 
         protected UInt16 ParseUint16(string key)
         {
-            int result;
-            // The same rule applies for 0..65535, so 65536 throws rather than wrapping to 0.
-            if (EdsValueParser.TryParseInt(GetValue(key), out result) && result >= 0 && result <= UInt16.MaxValue)
-            {
-                return (UInt16) result;
-            }
-            throw new FormatException("unable to parse attribute " + key);
+            // The same rule applies for 0..65535, so 65536 is out of range rather than wrapping to 0.
+            return (UInt16) ParseIntInRange(key, 0, UInt16.MaxValue);
         }
 
         #endregion
     }
+
+    /// <summary>
+    ///   Why an attribute of an <see cref="EdsSection"></see> could not be parsed.
+    /// </summary>
+    internal enum EdsAttributeProblem
+    {
+        Missing,
+        Malformed,
+        OutOfRange
+    }
+
+    /// <summary>
+    ///   Raised by the Parse helpers of <see cref="EdsSection"></see>. It derives from
+    ///   <see cref="FormatException"></see>, so handlers that catch that type keep working.
+    /// </summary>
+    internal class EdsAttributeFormatException : FormatException
+    {
+        public EdsAttributeFormatException(string sectionName, string key, string rawValue, EdsAttributeProblem problem)
+            : base(BuildMessage(sectionName, key, rawValue, problem))
+        {
+            SectionName = sectionName;
+            Key = key;
+            RawValue = rawValue;
+            Problem = problem;
+        }
+
+        public string SectionName { get; private set; }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The text the parser saw, after any cut-off; null when the key is missing.
+        /// </summary>
+        public string RawValue { get; private set; }
+
+        public EdsAttributeProblem Problem { get; private set; }
+
+        private static string BuildMessage(string sectionName, string key, string rawValue, EdsAttributeProblem problem)
+        {
+            switch (problem)
+            {
+                case EdsAttributeProblem.Missing:
+                    return string.Format("unable to parse attribute {0}: not found in section {1}", key, sectionName);
+                case EdsAttributeProblem.OutOfRange:
+                    return string.Format("unable to parse attribute {0}: value '{1}' in section {2} is out of range", key, rawValue, sectionName);
+                default:
+                    return string.Format("unable to parse attribute {0}: value '{1}' in section {2} is not valid", key, rawValue, sectionName);
+            }
+        }
+    }
 }
